The upgrade animation on a unit row does not leave the row as it found it. The resting position is remembered from the very first upgrade and written back whenever an effect is finished, even when nothing is playing. A row that has since been moved by layout or a resized screen therefore jumps back to its old place. The stamp is also always left at scale 1, whatever size it was given in the scene. Finishing an effect should restore the stamp's own size, respect any move made before or during the shake, and touch nothing when idle.

The upgrade effect borrows three things from the row while it plays: the scale of a stamp, the colour and fill of a bar, and the position of whatever is being shaken. The bar colour is handled properly, because PlayUpgradeEffect stores it in runningBarColor each time and FinishEffect gives it back. The other two are not, and both faults come from the same gap: the code restores a value that is not the one the current effect started from.

The position is the worse of the two. PlayUpgradeEffect reads anchoredPosition into shakeBase only while hasShakeBase is false, then sets that flag and never clears it. Every later shake is therefore centred on where the target sat at the first upgrade. If the row has moved since then, the routine drags it back on its first step, because even outside the shake window it assigns shakeBase to the target.

FinishEffect makes this reach further than the animation itself. Its last block asks only whether hasShakeBase is set, not whether an effect is in flight. Once one upgrade has been played, each call to FinishEffect writes the old position, including calls made when the row is idle. UpgradeScreenController hands units to the row through SetUnit, which probably goes through FinishEffect, so merely switching characters can be enough to displace the row.

A concrete case helps. Say the target rests at (0, 0) for the first upgrade, and a layout pass later puts it at (0, -80). Today the next FinishEffect sets it to (0, 0), which is 80 units off, and a second upgrade would also shake around (0, 0). With the new lines, an idle FinishEffect finds runningShakeTarget null and leaves (0, -80) alone, and a second upgrade takes (0, -80) as its rest and ends there.

The simplest repair is to take the position afresh at the start of each effect and forget it at the end. I want that as the base, and it fits how runningStamp and runningBar already behave. It leaves one hole, though. An upgrade changes what the row says, so a layout rebuild can probably arrive just after the effect starts. A position captured at the click would then be out of date for the whole animation, and finishing would restore the wrong place again.

So I also keep the position I last wrote, in shakePlaced, and compare it with the target's current position before writing the next one. If they agree, nobody else has touched it and the rest position stands. If they differ, something outside the effect has moved it, and the place it was moved to becomes the new rest. All position writes go through one small method, PlaceShakeTarget, so this check cannot be missed on one path.

The comparison is done per axis. A scroller or a vertical layout may set only y, leaving x at the shaken value. If I compared the whole vector and adopted it wholesale, the leftover x offset would become part of the rest position and the row would end slightly to one side. For example, with rest (0, 0) and a placed position of (3, -2), an outside write of y = -80 yields (3, -80). Only y differs, so the rest becomes (0, -80), and finishing lands exactly there.

I considered the opposite scheme, storing only the current offset and subtracting it before applying the next. It needs no rest position at all and suits code that adds a delta to the position. It fails with anything that assigns an absolute position, because subtracting an offset that has already been overwritten leaves a permanent drift. Layout assigns absolute positions, and that is the likelier neighbour of a UI row, so I prefer to adopt the new place. The price is that a purely relative mover acting in mid-shake could absorb a small offset.

Mathf.Approximately is enough for the comparison. The value read back should be the one just written, and a move too small for it to notice is too small to see. I do not need a separate flag for a valid rest position either: runningShakeTarget being non-null says that an effect owns the target, and clearing it in FinishEffect ends that ownership.

Remembering the target itself has a second benefit. Both PlayUpgradeEffect and FinishEffect currently work out the choice between shakeTarget and the row's own transform, and they must agree. Keeping the chosen RectTransform in the running fields means the thing restored is always the thing that was shaken. The coroutine then no longer needs it as a parameter, so its signature shrinks to newLevel; it is private and started only from PlayUpgradeEffect.

The stamp fault is smaller but of the same nature. The routine sets localScale to Vector3.one times the eased factor, and FinishEffect sets it to Vector3.one. A stamp authored at scale 0.5 is thus played from 1.8, passes 1.1 halfway through, and stays at 1 afterwards, twice its intended size. With its own scale stored and used as the multiplier, it starts at 0.9, passes 0.55 and ends at 0.5. For a stamp at scale 1 the numbers are the same as today.

The order in PlayUpgradeEffect matters for both captures. FinishEffect runs first, so a second click during an effect returns the stamp to its full size and the target to its rest before either is read. Without that, a stamp caught halfway would be stored at 1.1 and would grow a little with each quick click. The existing comment gives this reason for the bar colour only, so I widen it to cover size and position. The tooltip on stampStartScale should also say that the factor is relative to the stamp's own size, while its default stays at 1.8.

The timing, easing and shake strength have no part in the problem, so I leave them as they are. The offset is still a random point in the unit circle times shakeAmplitude, fading linearly across the window. Outside the window the offset is zero, but I still place the target every step, so that an outside move is noticed while the stamp or the bar is running and not only during the shake.

A test should pin down four things: after one finished effect, moving the row and finishing again leaves the moved position untouched; a second upgrade after a move ends at the new place; a move of one axis in mid-shake ends with that axis at its new value and the other at its old one; and a stamp at scale 0.5 returns to 0.5 both on a normal end and when a second upgrade interrupts the first. An effect with no outside move should also still end exactly where it began.

@@ -70,7 +70,7 @@
     [Tooltip("パーツが足りない時の、持っている数の色(紙の赤ペンに近い色。仮置き)")]
     [SerializeField] private Color partShortColor = new Color(0.78f, 0.16f, 0.12f, 1f);
 
-    [Tooltip("ハンコが出てくる時の大きさ(倍)。ここから 1 倍まで縮む")]
+    [Tooltip("ハンコが出てくる時の大きさ(元の大きさの何倍か)。ここから元の大きさまで縮む")]
     [SerializeField, Min(1f)] private float stampStartScale = 1.8f;
 
     [Tooltip("ハンコが縮みきるまでの時間(秒)")]
@@ -96,19 +96,29 @@
     private GradeBadgeView gradeBadge;
     private UpgradeType previewType;
     /// <summary>
-    /// These four fields describe the single animation in flight; FinishEffect restores from them
-    /// and clears them.
+    /// These fields describe the single animation in flight. The scale and color are the stamp's
+    /// and bar's own values, taken when the animation starts; FinishEffect restores from them and
+    /// clears the references.
     /// </summary>
     private Coroutine effectRoutine;
     private RectTransform runningStamp;
+    private Vector3 runningStampScale;
     private Image runningBar;
     private Color runningBarColor;
     /// <summary>
-    /// Taken from the first effect and then used as the rest position for every later shake;
-    /// hasShakeBase records that it was taken.
-    /// </summary>
-    private Vector2 shakeBase;
-    private bool hasShakeBase;
+    /// The part being shaken, or null when no animation is in flight.
+    /// </summary>
+    private RectTransform runningShakeTarget;
+    /// <summary>
+    /// Where the shaken part belongs. Taken at the start of each effect, and moved along when
+    /// something else moves the part during the effect.
+    /// </summary>
+    private Vector2 shakeRest;
+    /// <summary>
+    /// The position this row last wrote to the shaken part; a different current position means
+    /// that something else has moved it.
+    /// </summary>
+    private Vector2 shakePlaced;
 
     private void OnEnable()
     {
@@ -251,29 +261,33 @@
             return;
         }
 
-        // Ending any earlier animation first puts back its bar color, so runningBarColor below is
-        // never captured mid-flash.
+        // Ending any earlier animation first puts back its stamp size, bar color and position, so
+        // none of the values below is ever captured halfway through an effect.
         FinishEffect();
 
-        RectTransform target = shakeTarget != null ? shakeTarget : (RectTransform)transform;
-        if (!hasShakeBase)
-        {
-            shakeBase = target.anchoredPosition;
-            hasShakeBase = true;
-        }
+        // The position is taken anew for each effect, because the row may have been moved since
+        // the last one.
+        runningShakeTarget = shakeTarget != null ? shakeTarget : (RectTransform)transform;
+        shakeRest = runningShakeTarget.anchoredPosition;
+        shakePlaced = shakeRest;
 
         // Either may be null when that slot is unassigned; the routine then skips that part.
         runningStamp = GetStamp(type);
+        if (runningStamp != null)
+        {
+            runningStampScale = runningStamp.localScale;
+        }
+
         runningBar = GetProgress(type);
         if (runningBar != null)
         {
             runningBarColor = runningBar.color;
         }
 
-        effectRoutine = StartCoroutine(UpgradeEffectRoutine(target, newLevel));
-    }
-
-    private IEnumerator UpgradeEffectRoutine(RectTransform target, int newLevel)
+        effectRoutine = StartCoroutine(UpgradeEffectRoutine(newLevel));
+    }
+
+    private IEnumerator UpgradeEffectRoutine(int newLevel)
     {
         // Max(1, …) keeps the division away from zero; e.g. with max 5 and new level 3, the bar
         // grows from 0.4 to 0.6.
@@ -294,24 +308,24 @@
             {
                 float rate = Mathf.Clamp01(t / stampDuration);
                 // Cubic ease-out, so the stamp shrinks fast then settles. Halfway through, eased
-                // is 0.875 and the scale is 1.8 − 0.8 × 0.875 = 1.1.
+                // is 0.875 and the stamp is 1.8 − 0.8 × 0.875 = 1.1 times its own size.
                 float eased = 1f - (1f - rate) * (1f - rate) * (1f - rate);
-                runningStamp.localScale = Vector3.one * Mathf.Lerp(stampStartScale, 1f, eased);
+                runningStamp.localScale = runningStampScale
+                    * Mathf.Lerp(stampStartScale, 1f, eased);
             }
 
             // Negative before the shake starts and 1 or more after it ends; outside that window
-            // the row rests at shakeBase, and inside it the random offset shrinks linearly to
-            // zero.
+            // the offset is zero, and inside it the random offset shrinks linearly to zero.
             float shakeRate = (t - shakeStart) / shakeDuration;
+            Vector2 shakeOffset = Vector2.zero;
             if (shakeRate >= 0f && shakeRate < 1f)
             {
-                target.anchoredPosition = shakeBase
-                    + Random.insideUnitCircle * shakeAmplitude * (1f - shakeRate);
+                shakeOffset = Random.insideUnitCircle * shakeAmplitude * (1f - shakeRate);
             }
-            else
-            {
-                target.anchoredPosition = shakeBase;
-            }
+
+            // Placed on every frame, also outside the window, so a move made by something else is
+            // noticed for as long as the effect lasts.
+            PlaceShakeTarget(shakeOffset);
 
             if (runningBar != null)
             {
@@ -347,7 +361,7 @@
 
         if (runningStamp != null)
         {
-            runningStamp.localScale = Vector3.one;
+            runningStamp.localScale = runningStampScale;
             runningStamp = null;
         }
 
@@ -360,13 +374,36 @@
             Refresh();
         }
 
-        // Uses the same target choice as PlayUpgradeEffect, and does nothing until a base position
-        // has been taken.
-        if (hasShakeBase)
-        {
-            RectTransform target = shakeTarget != null ? shakeTarget : (RectTransform)transform;
-            target.anchoredPosition = shakeBase;
-        }
+        // With no animation in flight the position is not ours to write, so it is left alone.
+        if (runningShakeTarget != null)
+        {
+            PlaceShakeTarget(Vector2.zero);
+            runningShakeTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// 揺らす部分を「元の位置 + ずれ」に置きます。
+    /// 前に置いた場所から動いていたら、外から動かされたとみて、そこを新しい元の位置にします。
+    /// </summary>
+    private void PlaceShakeTarget(Vector2 offset)
+    {
+        Vector2 current = runningShakeTarget.anchoredPosition;
+
+        // Each axis is checked alone: when only y was moved from outside, x still holds our own
+        // shake offset and must not become part of the rest position.
+        if (!Mathf.Approximately(current.x, shakePlaced.x))
+        {
+            shakeRest.x = current.x;
+        }
+
+        if (!Mathf.Approximately(current.y, shakePlaced.y))
+        {
+            shakeRest.y = current.y;
+        }
+
+        shakePlaced = shakeRest + offset;
+        runningShakeTarget.anchoredPosition = shakePlaced;
     }
 
     /// <summary>
